When the table gives a hierarchy no monster icons, the hierarchy list shows randomly chosen ones, even if battle data already says which enemies appear there. Players then see a preview that need not match the fight. Blank icons should be taken from the enemies in that hierarchy's battles. The number of icons stays as it is now, and random icons remain only where no known enemy is found.

The remark above the hierarchy list getter says that icons which are not configured are set randomly, and the loop does that: on each of its iconCount passes it draws rndMonster from the whole enemy dictionary. Nothing in that step looks at the battles of the hierarchy being filled. DraBattleMenu gets its enemies from GetBattleEnemyListByHierarchyID, so the list and the battle have separate sources, and a match between them is luck.

BattleDataDictionary already holds what is needed, so I collect the sprite IDs of a hierarchy's enemies there and let the loop use them first. I considered calling GetBattleEnemyListByHierarchyID instead, since it returns enemies per wave. As far as I know, though, it also creates and stores random battles when a hierarchy has none, and merely opening a list should not do that for every entry. A private read-only helper avoids this. It matches battles by the battle ID divided by 100, which should be the rule the battle lookup follows; if the two differed, the preview could drift from the fight again.

Take hierarchy 12 in group 3, with no icons configured, where battle 1201 is wave 1 with enemies whose sprites are 105, 107 and 105, and battle 1202 is wave 2 with sprite 109. Today the group ID is below 41, so the entry gets three independent random draws, which may include none of those sprites. With the helper, the waves are read in order and repeats dropped, giving 105, 107, 109, and the entry gets exactly those. The same hierarchy in group 50 gets one icon, which changes from a random one to 105, the first enemy of the first wave.

The number of icons must not change, because the screen may rely on three or one. If a hierarchy has only sprites 105 and 107 but needs three icons, the loop wraps around and gives 105, 107, 105. Repeating a real enemy is better than filling the gap with one that never appears. Enemy IDs that EnemyDataManager does not know are skipped before their sprite is read. If that leaves nothing, or the hierarchy has no battle at all, the existing random draw runs as before. In that last case the icons can still differ from enemies chosen later for the fight; I accept that, since no data exists to preview. The remark and the comment about three random icons both become wrong, so they need new wording.

A test should fill battle data for one hierarchy and leave its icons blank, then check the exact icons for a group ID of 40 and of 41, which pins both the order and the count. Further cases should cover waves stored out of order, fewer distinct sprites than icons, a battle holding only unknown enemies, and a hierarchy without battles. The last two should still yield the full number of icons drawn from the enemy dictionary.

@@ -307,7 +307,8 @@
     /// </summary>
     /// <remarks>
     /// 
-    ///  モンスタ-アイコンは設定されていなければランダムに設定する。
+    ///  モンスタ-アイコンは設定されていなければ戦闘データの敵から設定する。
+    ///  敵が見つからない場合のみランダムに設定する。
     /// </remarks>
     public List<MissionTable.BattleNameList> GetBattleNameDictionary(){
 
@@ -321,10 +322,19 @@
                 //階層によってアイコンの数が違う
                 if(BattleNameDictionary.Values.ToList()[i].hierarchy_Group_Id < 41)
                 {
-                    // Groups with an ID below 41 get three random icons; the rest get one.
+                    // Groups with an ID below 41 get three icons; the rest get one.
                     iconCount = 3;
                 }
+                List<int> enemyIcons = GetBattleEnemyIcons(BattleNameDictionary.Values.ToList()[i].hierarchy_ID);
                 for (int j = 0; j < iconCount; j++) {
+                    // Enemies of the hierarchy's own battles come first, repeating when there are
+                    // fewer of them than icons; the random pick below is only for when none is known.
+                    if(enemyIcons.Count != 0)
+                    {
+                        BattleNameDictionary.Values.ToList()[i].monsterIcon.Add(enemyIcons[j % enemyIcons.Count]);
+                        continue;
+                    }
+
                     // Random.Range with ints excludes the upper bound, so the index stays below
                     // the enemy count.
                     var rndMonster = Random.Range(0, DataConvertBase<EnemyDataManager>.Instance.GetEnemyDictionary().Count);
@@ -335,6 +345,36 @@
         }
 
         return BattleNameDictionary.Values.ToList();
+    }
+
+    /// <summary>
+    /// Sprite IDs of the known enemies in a hierarchy's battles, in wave order and without repeats;
+    /// empty when there is no battle data or none of the enemies is known.
+    /// </summary>
+    private List<int> GetBattleEnemyIcons(int hierarchyID)
+    {
+        List<int> enemyIcons = new List<int>();
+
+        // The battle ID without its last two digits is the hierarchy ID.
+        var battles = BattleDataDictionary.Where(item => item.Key / 100 == hierarchyID).OrderBy(item => item.Value.wave);
+        foreach (var battle in battles)
+        {
+            foreach (var enemyId in battle.Value.enemyList)
+            {
+                if(!DataConvertBase<EnemyDataManager>.Instance.IsEnemyExist(enemyId))
+                {
+                    continue;
+                }
+
+                var spriteId = DataConvertBase<EnemyDataManager>.Instance.GetEnemyByID(enemyId).spriteID;
+                if(!enemyIcons.Contains(spriteId))
+                {
+                    enemyIcons.Add(spriteId);
+                }
+            }
+        }
+
+        return enemyIcons;
     }
 
     public MissionTable.BattleNameList GetBattleNameList(int hierarchy_id)
